TrainerSwitchControl raises StateChanged in exactly the same way when someone taps the switch and when a screen merely fills in the current value through Checked. A handler that stores or sends the new state cannot tell the two apart, so showing a value looks like a request to change it. The event data should say whether the user made the change. State that Android puts back when a screen is recreated must not count as the user's. The event should still be raised whenever it is today, with the same id and state, so existing handlers keep working.

The control funnels every switch change through OnCheckedChanged. That method refreshes the type text and raises StateChanged with a StateEventArgs that carries ViewId and IsChecked. Nothing in those two values says where the change came from. The header comment is open about this: a change from the user and a change from the Checked setter both end in the same event.

The cause is how Android's compound buttons work. Assigning Checked on the Switch calls the checked-change listener synchronously whenever the value differs, exactly as a tap does, and the listener's own arguments are only the button and the new state. The platform therefore gives no hint of origin, and this control has to supply one itself, because it is the one place that knows when it is doing the assigning.

This matters because of how the control is used. The trainer screens subscribe to StateChanged and also assign Checked from the trainer's mix ratios, with zero meaning on. Their handlers probably write the ratio back or send it on, which still has to be checked, but with today's event data they could not choose to skip that step even if they wanted to.

Take a switch that is off and a screen that assigns true to Checked because the stored ratio is 0. Under the present lines the setter changes the Switch, the listener runs, and the handler receives IsChecked true. If the user taps the same switch while it is off, the handler again receives IsChecked true with the same ViewId. The two events are identical.

With the new lines the first case gives IsChecked true and FromUser false, and the second gives IsChecked true and FromUser true. ViewId and IsChecked are filled exactly as before. A handler that never reads FromUser behaves as it does now, and one that does can return early when nobody touched the switch.

I considered detaching the listener during the setter, so that assignments from code raise nothing at all. That would be shorter, but it changes what current subscribers get: a screen may rely on the event from its own assignment to bring something else up to date. An additional property on the event data is compatible, and it leaves the decision with the handler, which knows what the value is for.

To know the origin I keep a private boolean, _changingFromCode, that is true only while the control is setting the switch itself. OnCheckedChanged reads it and reports the opposite as FromUser. Because the listener runs inside the assignment and not at some later moment, the field is reliably set when it is read. View work belongs to the UI thread, so no locking is called for.

There is a second path that is easy to miss. When a screen is recreated, Android hands saved state down the view tree, and a compound button restores itself by setting its checked state, which runs the listener. That does not pass through this control's Checked setter. If I marked only the setter, a switch restored from off to on would be announced as the user's doing, which is precisely the wrong answer this property is meant to rule out.

So I also override DispatchRestoreInstanceState and run the base call with the same marker in place. The parent layout passes the container on to its children inside that call, so the inner switch is covered. The override changes nothing about what gets restored or when. SparseArray comes from Android.Util, which the file already imports for IAttributeSet, so no new using line is required.

Both paths share a small helper, ChangeFromCode, that takes the action to run. It remembers the previous value of the field and puts that value back in a finally block, instead of simply writing false. The finally part matters because StateChanged handlers run inside the assignment: if one throws, the marker must not stay set, or every later tap on that switch would be reported as coming from code.

Remembering the previous value covers nesting. A handler may assign Checked on the same control while it is reacting to an assignment, for example to refuse a value. The inner setter then finishes first, and writing false there would clear the marker while the outer change is still under way. In the other direction, a handler that corrects the switch during a tap does not alter the event data already built for that tap, since FromUser is computed when the object is created.

The setter still calls UpdateTypeText after the assignment, because the listener stays silent when the value is unchanged, and the comment above it remains correct. Assigning true to a switch that is already on therefore raises no event, before or after, and only refreshes the text. FromUser never comes into play there. The header comment needs to mention the new piece of event data and the two cases that do not count as the user's, since it spells out what StateChanged carries.

Tests should pin down four things on an inflated control. Assigning a different value to Checked raises one event with FromUser false, and PerformClick on the inner switch raises one with FromUser true. Saving state with the switch on and restoring it into a fresh control whose switch is off gives FromUser false. Finally, after a handler has thrown during an assignment, the next click must still report true. In each case ViewId and IsChecked should be asserted as well, because existing handlers depend on them.

@@ -4,7 +4,10 @@
  * OnFinishInflate then finds the child views, registers this control as the switch's
  * checked-change listener and fills in the channel name. Every switch change, whether from the
  * user or from the Checked setter, refreshes the type text and raises StateChanged with this
- * view's Id and the new state.
+ * view's Id, the new state and whether the user made the change. A change counts as the user's
+ * unless it happens while the control is setting the switch itself. That is so in two cases:
+ * inside the Checked setter, and while Android puts back saved view state, which reaches the
+ * switch through DispatchRestoreInstanceState.
  */
 using System;
 
@@ -31,6 +34,11 @@
 		protected TextView _channelNameText;
 		protected TextView _channelTypeText;
 
+		// True only while ChangeFromCode runs. The checked-change listener is called inside the
+		// assignment that changes the switch, so OnCheckedChanged can read this to tell a change
+		// made by code from one made by the user.
+		bool _changingFromCode;
+
 		protected int _channelNumber; 
 
 
@@ -44,6 +52,13 @@
 		{
 			public int ViewId { get; set; }
 			public bool IsChecked { get; set; }
+
+			/// <summary>
+			/// True when the user operated the switch. False when the state was assigned through
+			/// Checked or put back from saved view state, so a handler that stores or sends the
+			/// new state can leave out the changes nobody asked for.
+			/// </summary>
+			public bool FromUser { get; set; }
 		}
 
 		//
@@ -70,12 +85,37 @@
 			// UpdateTypeText is also called here because the checked-change listener only fires
 			// when the state actually changes, so setting the current value again still refreshes
 			// the text.
-			set { _channelSwitch.Checked = value; UpdateTypeText(); }
+			set
+			{
+				ChangeFromCode(() => _channelSwitch.Checked = value);
+				UpdateTypeText();
+			}
 		}
 
 		//
 		// Methods
 		//
+
+		/// <summary>
+		/// Runs an action that may change the switch, so that StateChanged reports any change it
+		/// causes as not coming from the user.
+		/// </summary>
+		void ChangeFromCode(Action change)
+		{
+			// StateChanged handlers run inside the action and may set Checked again. Putting the
+			// previous value back, instead of false, keeps the outer change marked until it ends.
+			var wasChangingFromCode = _changingFromCode;
+			_changingFromCode = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Also reached when a handler throws; otherwise later taps would be misreported.
+				_changingFromCode = wasChangingFromCode;
+			}
+		}
 
 		protected void UpdateTypeText()
 		{
@@ -88,7 +128,12 @@
 		public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
 		{
 			UpdateTypeText();
-			this.StateChanged?.Invoke(this, new StateEventArgs() { ViewId = Id, IsChecked = isChecked});
+			this.StateChanged?.Invoke(this, new StateEventArgs()
+			{
+				ViewId = Id,
+				IsChecked = isChecked,
+				FromUser = !_changingFromCode
+			});
 		}
 
 		void InitializeViews(Context context)
@@ -103,6 +148,16 @@
 			FindControls();
 			RegisterEventHandlers();
 			BindToChannel();
+		}
+
+		/// <summary>
+		/// Android hands saved view state to the child views through this call. The switch restores
+		/// itself by setting its checked state, which runs the checked-change listener just as a
+		/// tap does, so the call is marked as a change from code.
+		/// </summary>
+		protected override void DispatchRestoreInstanceState(SparseArray container)
+		{
+			ChangeFromCode(() => base.DispatchRestoreInstanceState(container));
 		}
 
 		void FindControls()
